The payment-link settings hold their parameters as free text, and nothing in the settings class can say when an edited value is unusable. A quantity of "0" or "abc", an empty or gappy list of payment methods, or a blank card operation type with credit card accepted goes unremarked, and would probably surface only later as an obscure refusal.

Callers should be able to ask the settings for every such problem at once, in Portuguese, each message naming the parameter as the user sees it. Untouched defaults must report nothing, and parameter names, defaults and order must stay as they are.

The constructor fills ParametrosApi with entries that are just a Nome and a string Valor. The comment above it says values get edited per instance, so whatever a user types ends up in those strings. The rules that make a value sensible exist only implicitly, in the defaults: "1" for the quantity, a comma-separated list for the payment methods, "auth_and_capture" for the card operation. No rule is attached to the entries themselves, so a bad value looks exactly like a good one.

The remittance class creates an instance of these settings and keeps it as its RegistroOnlineCobrancaApi. It probably reads the values from there while building the link body, which is a poor moment to discover that the quantity is "abc": the user gets a conversion failure or a gateway refusal that does not mention the field they filled in. The settings class owns the names and the defaults, so it is the natural place to explain what is wrong.

I want a method, ValidarParametros, that returns a list of messages. Throwing from ParametrosApi is tempting because it needs no new call, but a settings screen has to read that list in order to let the user repair it, so an exception there would lock them out. Throwing on the first problem from a separate method is better, yet it makes the user fix one field per attempt. A list reports everything in one pass and leaves the caller to decide whether to warn or to stop. The consequence is that nothing changes for existing callers until one of them asks; wiring the screen or the remittance to it is a separate step.

Each message starts with the parameter's name, so the name in the message and the name in the list must not drift apart. I move the three checked names into private constants and use them in both the constructor and the checks. The text, the default values and the order of the entries stay the same, which matters because saved settings and lookups probably depend on those names.

The quantity has to parse as a whole number above zero. I parse with the invariant culture so the answer does not depend on the machine. With "0" in QUANTIDADE DO ITEM, today the entry simply holds "0" and no complaint is available; afterwards the result contains "QUANTIDADE DO ITEM: informe um inteiro maior que zero (valor atual: '0')." The same message covers "abc", "1,5" and an empty value, and quoting the current value makes a stray character easy to spot.

The payment methods are split on commas and trimmed, so "credit_card, pix" is fine. If every piece is blank, the message asks for at least one method; if only some are, as in "credit_card,,pix", it quotes the list and asks for the empty item to be taken out. I deliberately do not reject unfamiliar method names or operation types: the defaults show some valid values, not necessarily all of them, and refusing a value the gateway accepts would be worse than staying silent. A blank operation type is reported only when credit_card is among the methods, since a link limited to "pix" has no use for it.

The item name and the card payment-method id start empty, so an empty value there is a legitimate starting state, and I leave both unchecked. Whether the link body substitutes something for an empty item name still has to be checked before anyone makes it mandatory. An entry that has gone from the list, or whose value is null, is treated as blank, so validation reports it through the ordinary message instead of failing itself. This reads Nome and Valor through IParametroApi, which probably exposes both, as ParametroApi has them.

A test should first pin that a fresh instance yields an empty list, because the defaults must never accuse themselves. Then it should cover "0" and "abc" for the quantity, "," and "credit_card,,pix" for the methods, and a blank operation type both with "credit_card" and with "pix" alone. One case with a bad quantity and an empty method list together should return two messages, quantity first.

@@ -5,6 +5,8 @@
  * edit.
  */
 using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
 using MeldeVel.Infra.Arquivos.ProcessamentoOnline;
 
 namespace MeldeVel.Infra.Arquivos.CobrancaBancaria.RegistroOnline.BancoBradesco.LinkPagamentoPagarMeV5
@@ -12,10 +14,15 @@
     /// <summary>
     /// Settings screen and defaults of the payment-link API v5 of the bank's gateway: the secret
     /// key, the base URL, and the parameters the link body reads (item name and quantity,
-    /// accepted payment methods, card operation type, card payment-method id).
+    /// accepted payment methods, card operation type, card payment-method id). It can also report
+    /// which of the edited parameter values are unusable.
     /// </summary>
     public class RegistroOnlineLinkPagamentoPagarMeV5 : IRegistroOnlineCobrancaApi
     {
+        private const string ParametroQuantidade = "QUANTIDADE DO ITEM";
+        private const string ParametroMeiosDePagamento = "MEIOS DE PAGAMENTO";
+        private const string ParametroTipoDeOperacao = "TIPO DE OPERACAO CARTAO";
+
         /// <summary>
         /// Each instance builds its own list of five named entries, so values edited on one
         /// instance do not reach another. Item name and card payment-method id start empty;
@@ -26,9 +33,9 @@
             ParametrosApi = new List<IParametroApi>
             {
                 new ParametroApi { Nome = "NOME DO ITEM", Valor = "" },
-                new ParametroApi { Nome = "QUANTIDADE DO ITEM", Valor = "1" },
-                new ParametroApi { Nome = "MEIOS DE PAGAMENTO", Valor = "credit_card,boleto,pix" },
-                new ParametroApi { Nome = "TIPO DE OPERACAO CARTAO", Valor = "auth_and_capture" },
+                new ParametroApi { Nome = ParametroQuantidade, Valor = "1" },
+                new ParametroApi { Nome = ParametroMeiosDePagamento, Valor = "credit_card,boleto,pix" },
+                new ParametroApi { Nome = ParametroTipoDeOperacao, Valor = "auth_and_capture" },
                 new ParametroApi { Nome = "ID DO METODO DE PAGAMENTO CARTAO", Valor = "" }
             };
         }
@@ -78,5 +85,33 @@
         public TipoCredenciamentoApiEnum TipoCredenciamento => TipoCredenciamentoApiEnum.Nenhum;
         public string UrlCredenciamento => "";
         public bool HabilitaCredenciamento => false;
+
+        /// <summary>
+        /// Returns one message per unusable parameter value, or an empty list when there is none.
+        /// Item name and card payment-method id may be empty and are not checked.
+        /// </summary>
+        public List<string> ValidarParametros()
+        {
+            var erros = new List<string>();
+
+            var quantidade = ObterValor(ParametroQuantidade);
+            if (!int.TryParse(quantidade, NumberStyles.Integer, CultureInfo.InvariantCulture, out var numero) || numero <= 0)
+                erros.Add($"{ParametroQuantidade}: informe um inteiro maior que zero (valor atual: '{quantidade}').");
+
+            var lista = ObterValor(ParametroMeiosDePagamento);
+            var meios = lista.Split(',').Select(m => m.Trim()).ToList();
+            if (meios.All(m => m == ""))
+                erros.Add($"{ParametroMeiosDePagamento}: informe ao menos um meio de pagamento.");
+            else if (meios.Contains(""))
+                erros.Add($"{ParametroMeiosDePagamento}: retire o item vazio da lista '{lista}'.");
+
+            // The operation type only matters when the link accepts credit card.
+            if (meios.Contains("credit_card") && string.IsNullOrWhiteSpace(ObterValor(ParametroTipoDeOperacao)))
+                erros.Add($"{ParametroTipoDeOperacao}: informe um valor, por exemplo auth_and_capture.");
+
+            return erros;
+        }
+
+        private string ObterValor(string nome) => ParametrosApi.Find(p => p.Nome == nome)?.Valor ?? "";
     }
 }
